Other scripts have no way to learn that the game's start is over. The only sign today is the running mark, which is set first, before the plain managers are up, so a script that trusts it can reach a manager that has not started yet. A script should be able to ask for a callback that runs once, after the whole start sequence has run and the data load has been started. Asking after that point should run the callback at once, and a waiting request should be withdrawable. The existing start order must stay as it is.

The start sequence lives in one method, and its summary gives the order: the game is marked running, then come the global references, the UI lists, the plain managers' Start and finally the data load. The last steps are NewModuleMgr, SysSettingsLogic, SoundTools and then DataManager.Instance.StartLoadData(). After that call the method simply returns, and nothing announces that it got there. The running mark exists for scripts that also run in a bare scene, so it answers a different question: whether this is the game at all, not whether the managers are ready.

The gap shows up with two scripts. One checks the running mark while the sequence is still before SoundTools.Init(): it reads true, yet the sound tools are not set up. The other wants to act once everything stands, and its only tool on this class is the per-frame handler that AthleticsPublicManager and EffectTools already register through AddUpdateHandler. It would have to poll every frame and then unregister itself, and it still has no reliable condition to poll for. With the new lines both scripts hand over a handler. While managersStarted is false, the handler is stored and runs once, after StartLoadData() returns. When managersStarted is true, it runs inside the registering call.

Moving the running mark to the end of the sequence would look cheaper, but it changes what existing readers of the mark get during the start, and some managers probably read it while they initialise. A separate signal leaves that alone. I also prefer a pair of add and delete methods to a bare public event, because an event cannot serve a late subscriber: someone who subscribes after the start would wait forever. The Add and Del prefixes follow the names callers already use for update handlers, and System.Action needs no new delegate type and, written in full, no using line.

The handlers run after the data load call rather than before it. Placed before, a handler that throws would keep the data load from being started, and the game would never get past its start. Placed last, every existing step has already run in its present order. The price is that the signal does not mean the tables are loaded. StartLoadData() probably goes on working over later frames, so the comments say that the load has been started and promise nothing more.

Re-entrancy needs some care. RunManagersStartedHandlers sets the flag first, takes the stored handlers into a local and clears the field before calling them. A handler that registers another one therefore sees the flag set, and the second runs immediately instead of landing in a list nobody will read again. Should Start run a second time, the earlier handlers are gone and do not repeat. The flag is static and is never reset, so it means that the start has completed once in this process.

Two limits are worth accepting. The handlers form one multicast delegate, so if the first of three throws, the other two do not run and the exception leaves Start. I would rather let that failure surface than swallow it here. Likewise, deleting a handler from inside another one has no effect on the run in progress, since the local already holds the full list. The comment on the delete method speaks only of handlers that still wait.

A test should pin down that a handler added before the start does not run on registration, runs exactly once when the sequence ends, and does not run if it is withdrawn first. Adding the same handler twice and deleting it once should leave one run. A handler added afterwards should have run by the time the registering call returns, and so should one added from within another handler. The class and Start summaries also need to mention the new last step.

@@ -1,13 +1,21 @@
 /// <summary>
 /// The per-frame calls of the plain managers: their Update (and LateUpdate) is not called by any
-/// other object, so the frame loop calls them.
+/// other object, so the frame loop calls them. Also the game's start, and the handlers that other
+/// scripts leave to be run once it is over.
 /// </summary>
 public partial class MainLoopScript
 {
+    /// <summary>True once Start has run through to the data load.</summary>
+    static bool managersStarted;
+
+    /// <summary>The handlers that wait for the end of Start; null when none waits.</summary>
+    static System.Action managersStartedHandlers;
+
     /// <summary>
     /// The game's start, once the scene's objects stand: the game marked running (the scripts that
     /// also run in a bare scene check it), the global references, the UI lists, the plain managers'
-    /// Start, then the data load (version file, config, tables, login screen).
+    /// Start, then the data load (version file, config, tables, login screen), and last the handlers
+    /// that wait for the start to be over.
     /// </summary>
     void Start()
     {
@@ -21,6 +29,7 @@
         SysSettingsLogic.Instance.Init();
         SoundTools.Init();
         DataManager.Instance.StartLoadData();
+        RunManagersStartedHandlers();
     }
 
     partial void UpdateSingletons()
@@ -61,4 +70,36 @@
         DynamicUI.GetInstance().LateUpdate();
         CameraPathTrailMgr.GetInstance().LateUpdate();
     }
+
+    /// <summary>
+    /// Runs the handler once, when the managers have started and the data load has been started
+    /// (not finished). If that is already so, the handler runs at once.
+    /// </summary>
+    public static void AddManagersStartedHandler(System.Action handler)
+    {
+        if (managersStarted)
+        {
+            handler();
+            return;
+        }
+        managersStartedHandlers += handler;
+    }
+
+    /// <summary>Withdraws a handler that still waits for the end of Start.</summary>
+    public static void DelManagersStartedHandler(System.Action handler)
+    {
+        managersStartedHandlers -= handler;
+    }
+
+    static void RunManagersStartedHandlers()
+    {
+        // The flag first: a handler added by one of these handlers runs at once.
+        managersStarted = true;
+        System.Action handlers = managersStartedHandlers;
+        managersStartedHandlers = null;
+        if (handlers != null)
+        {
+            handlers();
+        }
+    }
 }
